Some settings can end up holding values the program can never have meant. The form only takes a guarantee threshold from 1 to 99, but a hand-edited or stale user config can carry 0, which makes every roll golden once the guarantee is on. A negative roll count, a background layout number with no meaning, or an empty custom list path load just the same, and code can assign them too. The settings should keep to the same rules the form does: bad saved values fall back to their defaults when read, and bad assignments are ignored.

Right now each property is a thin wrapper over ApplicationSettingsBase's value store. Whatever the provider reads from the user config is converted to the property type and handed back unchanged. The only special handling is in Save, which assigns every value to itself so that Mono writes values that were only read from defaults. Nothing anywhere in the class checks what comes back from disk or what gets assigned.

That matters most for GarantValue. Its own comment says the form accepts only 1 to 99 and leaves the value at 10 when 0, abc or 100 are typed. That rule lives in the form, though, not in the setting. The roll logic makes a roll golden when the guarantee box is checked and GarantCount >= GarantValue. Take a saved GarantValue of 0: under the present lines it loads as 0, and since GarantCount starts at 0 and only counts up or goes back to 0, the comparison is always true. Every roll is then golden. A saved 500 loads as 500 and the guarantee effectively never fires. GarantCount has a similar hole. It is reset to 0 and incremented, so a negative saved value just delays the guarantee by that many rolls.

BackgroundLayout is stored by enum name, but the enum converter probably also parses a bare number. A saved "9" would then come back as an ImageLayout value that names no member. Assigning that to a control's layout property would probably throw, not just look wrong. ExtraListPath is glued into "lists/" + path + ".dat". An empty path names "lists/.dat", which is never a real list.

I want the rules to sit in the settings class, since that is the one place every reader and writer goes through. The class already has an override hook, Save, so adding more overrides of ApplicationSettingsBase fits its style. I can see two moments that need checking. The first is when values arrive from the provider, which is OnSettingsLoaded. The second is when someone assigns through the indexer, which is OnSettingChanging with its cancellable event args. Both should use one rule set, so I put the rules in a single static IsAcceptable(name, value) with a switch on the setting name. GarantValue must be an int from 1 to 99. GarantCount must be a non-negative int. BackgroundLayout must be an ImageLayout that Enum.IsDefined accepts. ExtraListPath must be a non-empty string. Every other name passes.

I could clamp instead of reset, for example turning 500 into 99. That would invent a threshold the user never chose, and a value outside the range is more likely corruption than a near miss. Falling back to the default matches what the form already does with bad input. On the assignment side I can't change the value anyway: SettingChangingEventArgs only lets me cancel. So a bad assignment leaves the setting at whatever it held before. Throwing would be louder, but the callers never expect an exception from a property setter, and the form's own behaviour for bad input is to quietly keep the old value.

For the fallback value, I don't want to repeat "10", "0", "None" and "extra/extra" as C# constants next to the attribute strings. DefaultFor therefore takes the SettingsProperty, reads its DefaultValue string and runs it through TypeDescriptor.GetConverter for the property type with ConvertFromInvariantString. That is the same conversion the class comment describes for missing values, so the attributes stay the single source of the defaults. This needs a using for System.ComponentModel, and Enum needs a using for System.

In OnSettingsLoaded I walk PropertyValues and, for any value that fails the rules, assign PropertyValue directly. That skips OnSettingChanging, which is fine because the default always passes. It also marks the value dirty, so the next Save writes the repaired value back. Save already assigns every value once more, so that path is unchanged. Reading PropertyValue there may trigger deserialization. A value that fails to deserialize would probably come back null, and for these four settings null fails the rules and gets the default too. After the repair I call base.OnSettingsLoaded so any handlers still run. In OnSettingChanging I set Cancel before calling the base, so handlers see the refusal.

Some edge cases. I believe ApplicationSettingsBase raises SettingsLoaded from inside the indexer getter once the provider's values are in PropertyValues, so reading the values inside the override does not recurse. The instance is wrapped by Synchronized, but that lock is taken on the same thread, so the nested work is safe. Mono's implementation probably raises the event the same way after caching values per provider; that still has to be checked there. Reset clears the values and reloads defaults, which all pass, so resetting between tests is untouched. SiteUrl is application-scoped and falls into the default branch, so it is never altered.

Callers that assign sensible values behave as before. GarantCount is set to 0 and then incremented. ExtraListPath gets "extra/extra" or "extra/" plus the picked item, which is never empty. ButtonCustomColor and ButtonTextColor have no rules. The form's check for a threshold of 25 still stores 25, and 0, abc and 100 still leave it at 10, because the form never assigns those anyway.

The doc comments need to say this. The class summary mentions the rules. GarantValue and GarantCount state their ranges and what happens outside them. BackgroundLayout says a value naming no member falls back to None. ExtraListPath says an empty path is refused and read as the default.

Tests should pin down a few things. Assigning 0 or 150 to GarantValue leaves it at its previous value, and assigning -1 to GarantCount does the same. A user config holding GarantValue 0 loads as 10. A stored BackgroundLayout that is not a member loads as None. Assigning an empty ExtraListPath keeps the old path. A repaired value should also survive Save and a restart.

@@ -1,6 +1,8 @@
 // Stands where Visual Studio's generated Settings.Designer.cs would: the settings that Form1 and
 // GlobalData read. User-scoped values are saved per user by set.Save(); SiteUrl is read from
 // privavik.exe.config.
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
     /// Each property reads and writes ApplicationSettingsBase's value store under its own name.
     /// When no saved value exists, the DefaultSettingValue string is converted to the property's
     /// type. For example, "10" becomes the int 10 and "False" the bool false.
+    /// A few settings also hold to rules of their own: a saved value that breaks one is replaced
+    /// by the default when it is read, and an assignment that breaks one is ignored.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -34,6 +38,62 @@
         }
 
         /// <summary>
+        /// Runs once the saved values have been read. A value the form could never have stored,
+        /// for example a GarantValue of 0 written into the user config by hand, is put back to
+        /// its default here and written out on the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (!IsAcceptable(value.Name, value.PropertyValue))
+                    value.PropertyValue = DefaultFor(value.Property);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Refuses an assignment that breaks the same rules, so the setting keeps the value it had
+        /// before, just as the form leaves GarantValue alone when 0 or 100 is typed.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (!IsAcceptable(e.SettingName, e.NewValue))
+                e.Cancel = true;
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// The rules the settings hold to. Settings not named here accept any value of their type.
+        /// </summary>
+        static bool IsAcceptable(string name, object value)
+        {
+            switch (name)
+            {
+                case "GarantValue":
+                    return value is int && (int)value >= 1 && (int)value <= 99;
+                case "GarantCount":
+                    return value is int && (int)value >= 0;
+                case "BackgroundLayout":
+                    return value is ImageLayout && Enum.IsDefined(typeof(ImageLayout), value);
+                case "ExtraListPath":
+                    return !string.IsNullOrEmpty(value as string);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue string the same way a missing value is converted, so
+        /// the defaults are written only once, in the attributes below.
+        /// </summary>
+        static object DefaultFor(SettingsProperty property)
+        {
+            return TypeDescriptor.GetConverter(property.PropertyType)
+                .ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
         /// Colour defaults go through the Color type converter: "64, 64, 64" parses as red, green
         /// and blue, while "Gainsboro" is a named colour.
         /// </summary>
@@ -54,7 +114,8 @@
 
         /// <summary>
         /// Stored by enum name. "None" draws the background image at its own size from the top left
-        /// corner.
+        /// corner. A value that names no ImageLayout member can't be assigned, and a saved one is
+        /// read as None.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("None")]
         public ImageLayout BackgroundLayout { get { return (ImageLayout)this["BackgroundLayout"]; } set { this["BackgroundLayout"] = value; } }
@@ -70,14 +131,16 @@
 
         /// <summary>
         /// GoldenTests types 0, abc and 100 into the form and this value stays at its default of
-        /// 10, whereas 25 is taken; the form accepts only 1 to 99.
+        /// 10, whereas 25 is taken; the form accepts only 1 to 99. The setting keeps to the same
+        /// range: assigning a value outside it is ignored, and a saved one is read as 10.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public int GarantValue { get { return (int)this["GarantValue"]; } set { this["GarantValue"] = value; } }
 
         /// <summary>
         /// The running count of plain rolls. A golden roll sets it back to 0, a plain one raises
-        /// it, and GoldenTests checks that it survives a restart.
+        /// it, and GoldenTests checks that it survives a restart. It is never negative: a negative
+        /// assignment is ignored, and a negative saved value is read as 0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int GarantCount { get { return (int)this["GarantCount"]; } set { this["GarantCount"] = value; } }
@@ -91,6 +154,8 @@
         /// <summary>
         /// A path under lists/ without the extension, so "extra/extra" names lists/extra/extra.dat.
         /// Picking another list in the custom editor rewrites it, for example to "extra/shooters".
+        /// An empty path names no list, so assigning one is ignored and a saved empty one is read
+        /// as "extra/extra".
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("extra/extra")]
         public string ExtraListPath { get { return (string)this["ExtraListPath"]; } set { this["ExtraListPath"] = value; } }
